The company list is always ordered by name. There is no dependable way to see which companies were contacted longest ago or most recently, or to group them by city, country, branch or mark. If the grid's own header sorting is active, it probably sorts the date column as text in a day-first culture. It also reorders only the grid rows, so the ids handed to the detail form no longer follow what the user sees. Clicking a column header should sort the whole list by that column, with correct date order. A second click should reverse the direction. The chosen order should survive filter changes and reloads, and the detail form should step through the companies in that same order.

Today FillGrid builds its query with a fixed "ORDER BY Name" after the HAVING placeholder {0}. It adds the rows in that order and collects the ids in the same sequence into companyIds. That array goes to CompanyForm in btnDetails_Click and btnNew_Click, so stepping through companies in the detail form follows the database order. Nothing in the file lets the user choose any other order. For a list whose main filter is "no applications since" a date, the most useful view is the companies ordered by their last application, and that view does not exist.

The header clicks are also a hidden hazard. Load sets ReadOnly on every column except the id column but never touches SortMode. Text box columns in a DataGridView default to automatic sorting, so unless the designer switched it off, a header click probably sorts the rows inside the grid. That sort compares the cell values, and FillGrid writes LetzteBewerbung into the cell as text. In a day-first culture "15.03.2024 00:00:00" then sorts before "20.01.2023 00:00:00", which is wrong. The grid order also drifts away from companyIds, which still holds the name order. The detail form would then step in an order the user cannot see.

I want the sorting done by the database, through the same query FillGrid already runs. The alternative the code suggests is to keep automatic sorting and rebuild companyIds from the grid rows after each sort. That still needs a real date somewhere in the row, such as the cell Tag or a typed value with a format. It would also be lost on every RefreshGrid, because FillGrid rebuilds all rows. Putting the order into the SQL keeps one source of truth. FillGrid already adds rows and ids in query order, so companyIds stays aligned for free.

The state is two fields: sortColumnIndex, which is the grid column index, and sortDescending. The constructor sets sortColumnIndex to colName.Index right after InitializeComponent, because the column objects only exist from then on. It also subscribes dgvCompanies_ColumnHeaderMouseClick to ColumnHeaderMouseClick. The default is name ascending, so a fresh list looks exactly as it does today.

A small mapping, GetSortExpression, turns a column index into an SQL expression. Each grid column maps to the matching grouped column: colName to tblFirma.Name, colZip to tblFirma.PLZ, colCity to tblFirma.Ort, colCountry to tblFirma.Land, colBranch to tblBranche.Branche and colMarked to tblFirma.Vormerken. colLastApplication maps to the alias LetzteBewerbung. SQL Server accepts select-list aliases in ORDER BY, and the alias is a real DATETIME from CONVERT style 104, so dates order correctly. Every other expression is in the GROUP BY list, so the grouped query stays valid. Anything else, the hidden id column in particular, returns null and counts as not sortable.

GetOrderClause builds " ORDER BY expr ASC" or " ORDER BY expr DESC". For every column but the name it appends ", tblFirma.Name ASC", so companies in the same city or with the same mark stay alphabetical. If the stored index ever maps to nothing, the clause falls back to name ascending and resets the state. With the default state the clause is " ORDER BY tblFirma.Name ASC", which gives the same rows in the same order as today's "ORDER BY Name". The only select column called Name is tblFirma.Name.

FillGrid gets a second parameter, orderClause. The format string ends in "{0} {1};" instead of "{0} ORDER BY Name;", and String.Format receives both values. The comment that placed {0} between GROUP BY and ORDER BY needs rewording to describe {1}. FillGrid is private and RefreshGrid is its only caller, so the signature change stays inside the class. RefreshGrid passes GetOrderClause() and then calls UpdateSortGlyphs. That method sets the ascending or descending arrow on the sorted column and None on every other sortable column, skipping NotSortable ones. Because RefreshGrid already returns early while inUpdate is set, the glyphs first appear when Load finishes its setup and calls RefreshGrid.

Load sets every column's SortMode inside its existing try. Columns with an expression become Programmatic, and the rest become NotSortable. Programmatic stops the grid from ever reordering rows by itself, which closes the drift between grid and companyIds, while the header still shows the arrow. One thing still has to be checked: Programmatic throws when the grid's SelectionMode is FullColumnSelect or ColumnHeaderSelect. The form works with CurrentRow everywhere, so the designer probably uses row or cell selection. If not, the catch in Load reports the error and the list still fills.

The header handler reacts only to the left button and only to columns with an expression. A click on the current column flips sortDescending. A click on another column selects it and starts ascending. Before reloading, it reads the id of the current row. After RefreshGrid it makes that company current again through a small SelectCompany helper, which sets CurrentCell to the name cell and scrolls the row into view if it is not displayed. This matters because FillGrid restores the old first-displayed row index, and that index belongs to the old order, while the user expects to keep the company they were looking at. I write the helper here instead of using GlobalFunc.SelectRowById, because I want the scrolling as well. It compares ids as text, the way RefreshRow already does, because FillGrid stores them as strings.

Take a list of companies A (last application 20.01.2023), B (15.03.2024) and C (no application). Under the present lines the grid shows A, B, C by name. If automatic sorting is active, a header click on the date column gives C first, then "15.03.2024…" before "20.01.2023…", so C, B, A, while companyIds stays A, B, C. Under the new lines the first click runs "ORDER BY LetzteBewerbung ASC, tblFirma.Name ASC". SQL Server puts NULL first in ascending order, so the result is C, A, B, which conveniently puts never-contacted companies on top. The second click gives B, A, C, with C last. companyIds equals the grid order each time.

The mark column works the same way. Ascending on tblFirma.Vormerken puts unmarked companies first, and descending puts the marked ones first, each group in name order. The header click does not count as a content click, because CellContentClick only acts for RowIndex greater than -1, so sorting never writes a mark. Toggling a filter check box or the date picker goes through RefreshGrid, so it keeps the chosen order. The reloads after the detail form closes in btnDetails_Click and btnNew_Click keep it too. Deletion removes the row and the id at the same place, so nothing changes there.

RefreshRow stays as it is, but its comment must now say that neither the filters nor the sort order are reapplied. A company renamed in place keeps its row until the next reload even if it now belongs elsewhere. The file's header comment also gets a sentence on the header sort and GetOrderClause. The companyIds field comment notes that grid order is the chosen sort order.

A test should open the list and click the last-application header. It should check that the grid ids come out ordered by date with companies lacking an application first, and that companyIds equals the grid's id column. A second click should reverse the order and move the arrow to descending. Toggling chkWithInterviews afterwards should keep the order and arrow. The selected company should still be current after a sort. Without any click, the rows must match today's name order.

@@ -3,9 +3,12 @@
  * branch, applications and interviews, and lets the user filter, mark, open, create and delete
  * them. Load sets up the columns and date picker while inUpdate holds back refreshes, then calls
  * RefreshGrid. RefreshGrid turns the filter controls into a HAVING clause through
- * GetFilterCondition and passes it to FillGrid, which rebuilds every row, colours the marked ones
- * and stores the shown ids in companyIds. CompanyForm receives those ids, and deletion keeps them
- * in step with the grid, while RefreshRow updates a single row in place.
+ * GetFilterCondition and the chosen column header into an ORDER BY clause through GetOrderClause,
+ * and passes both to FillGrid, which rebuilds every row, colours the marked ones and stores the
+ * shown ids in companyIds. A click on a column header sorts the list by that column in the
+ * database, and a second click on the same header reverses the direction. CompanyForm receives
+ * those ids, and deletion keeps them in step with the grid, while RefreshRow updates a single row
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +48,21 @@
         /// </summary>
         private bool inUpdate;
         /// <summary>
-        /// Company ids in grid order as FillGrid added them, or null after an empty result; handed
-        /// to CompanyForm, and a successful delete drops its id here.
+        /// Company ids in grid order as FillGrid added them, which is the chosen sort order, or
+        /// null after an empty result; handed to CompanyForm, and a successful delete drops its id
+        /// here.
         /// </summary>
         private int[] companyIds;
+        /// <summary>
+        /// Grid column the rows are ordered by; the constructor sets it to the name column, which
+        /// gives the same order as the former fixed ORDER BY Name.
+        /// </summary>
+        private int sortColumnIndex;
+        /// <summary>
+        /// Direction of the order on sortColumnIndex; a second click on the same header flips it,
+        /// a click on another header resets it to ascending.
+        /// </summary>
+        private bool sortDescending;
         /// <summary>
         /// Background for rows whose Vormerken flag is set; FillGrid, RefreshRow and the check box
         /// handler all switch between this and normalRowColor.
@@ -68,6 +82,12 @@
         {
             // Controls must exist before the translator is given this form.
             InitializeComponent();
+
+            // Rows are ordered by the database, not by the grid, so header clicks go to the own
+            // handler; the list starts in name order.
+            sortColumnIndex = colName.Index;
+            sortDescending = false;
+            dgvCompanies.ColumnHeaderMouseClick += dgvCompanies_ColumnHeaderMouseClick;
 
             mainForm = form1;
             globalFunc = mainForm.globals;
@@ -111,6 +131,16 @@
                 dgvCompanies.Columns[colLastApplication.Index].ReadOnly = true;
                 dgvCompanies.Columns[colMarked.Index].ReadOnly = false;
 
+                // Sortable columns are sorted programmatically, so the grid never reorders the rows
+                // on its own and companyIds keeps the grid order; the hidden id column and any other
+                // column without a sort expression cannot be sorted at all.
+                foreach (DataGridViewColumn col in dgvCompanies.Columns)
+                {
+                    col.SortMode = GetSortExpression(col.Index) != null
+                        ? DataGridViewColumnSortMode.Programmatic
+                        : DataGridViewColumnSortMode.NotSortable;
+                }
+
                 // Defaults the picker to the first day of the month six months back, e.g. 15 March
                 // gives 15 September of the year before, then AddDays(-15 + 1) gives 1 September.
                 dtpNoApplicationsSince.Value = DateTime.Now;
@@ -135,7 +165,8 @@
         #region FillGridRoutines
 
         /// <summary>
-        /// Reloads the whole grid with the current filter; does nothing while inUpdate is set.
+        /// Reloads the whole grid with the current filter and sort order; does nothing while
+        /// inUpdate is set.
         /// </summary>
         public void RefreshGrid()
         {
@@ -143,14 +174,16 @@
                 return;
             
             string havingCondition = GetFilterCondition();
-            FillGrid(havingCondition);
+            FillGrid(havingCondition, GetOrderClause());
+            UpdateSortGlyphs();
         }
 
         /// <summary>
         /// Füllt das DataGridView mit den übergebenen Suchberdingungen
         /// </summary>
         /// <param name="havingCondition"></param>
-        private void FillGrid(string havingCondition)
+        /// <param name="orderClause">ORDER BY clause as built by GetOrderClause</param>
+        private void FillGrid(string havingCondition, string orderClause)
         {
             try
             {
@@ -164,8 +197,8 @@
 
                 // Yields one row per company; the outer joins keep companies with no branch,
                 // application or interview, whose maxima come out NULL. Style 104 converts the
-                // stored text dates, and {0} falls between GROUP BY and ORDER BY, so the filter
-                // acts on the grouped maxima.
+                // stored text dates, and {0} falls between GROUP BY and {1}, the ORDER BY clause,
+                // so the filter acts on the grouped maxima and the order on the grouped columns.
                 string strSql = "SELECT tblFirma.ID_FIRMA, tblFirma.Name, tblFirma.PLZ, tblFirma.Ort, " +
                     "tblFirma.Land, tblFirma.Vormerken, tblBranche.Branche, " +
                     "MAX(CONVERT(DATETIME,tblBewerbung.Datum_Bewerbung,104)) AS LetzteBewerbung, " +
@@ -174,9 +207,9 @@
                     "LEFT OUTER JOIN tblBewerbung ON tblFirma.ID_FIRMA=tblBewerbung.ID_FIRMA " +
                     "LEFT OUTER JOIN tblVorstellung ON tblFirma.ID_FIRMA = tblVorstellung.ID_FIRMA " +
                     "GROUP BY tblFirma.ID_FIRMA, tblFirma.Name, tblFirma.PLZ, tblFirma.Ort, " +
-                    "tblFirma.Land, tblFirma.Vormerken, tblBranche.Branche {0} ORDER BY Name;";
-                // An empty filter leaves just the plain grouped query.
-                strSql = String.Format(strSql, havingCondition);
+                    "tblFirma.Land, tblFirma.Vormerken, tblBranche.Branche {0} {1};";
+                // An empty filter leaves just the plain grouped query in the chosen order.
+                strSql = String.Format(strSql, havingCondition, orderClause);
                 t = globalFunc.DBGetDataTable(strSql);
 
                 // On an empty result the method returns with the grid already cleared, the count
@@ -265,7 +298,8 @@
         public void RefreshRow(int IDFirma)
         {
             // Same query as FillGrid but limited to one id, writing the result into the matching
-            // grid row without reloading or scrolling. The active filters are not applied again,
+            // grid row without reloading or scrolling. Neither the active filters nor the sort
+            // order are applied again, so a changed company keeps its row until the next reload,
             // and an id that is not in the grid changes nothing.
             try
             {
@@ -311,6 +345,104 @@
             catch (Exception ex)
             {
                 MainForm.ShowError("Firmlist_UpdateRow", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for the chosen column and direction; for every column but
+        /// the name, companies with the same value stay in name order.
+        /// </summary>
+        private string GetOrderClause()
+        {
+            string expression = GetSortExpression(sortColumnIndex);
+
+            // A column without a sort expression falls back to the order by name.
+            if (expression == null)
+            {
+                sortColumnIndex = colName.Index;
+                sortDescending = false;
+                expression = GetSortExpression(sortColumnIndex);
+            }
+
+            string order = " ORDER BY " + expression + (sortDescending ? " DESC" : " ASC");
+
+            // e.g. several companies in the same city are listed alphabetically.
+            if (sortColumnIndex != colName.Index)
+                order += ", tblFirma.Name ASC";
+
+            return order;
+        }
+
+        /// <summary>
+        /// Maps a grid column to the SQL expression it is sorted by, or null for a column that
+        /// cannot be sorted, such as the hidden id column.
+        /// </summary>
+        private string GetSortExpression(int columnIndex)
+        {
+            // All expressions are grouped columns or the grouped maximum, so they are valid in
+            // the ORDER BY of the grouped query.
+            if (columnIndex == colName.Index)
+                return "tblFirma.Name";
+            if (columnIndex == colZip.Index)
+                return "tblFirma.PLZ";
+            if (columnIndex == colCity.Index)
+                return "tblFirma.Ort";
+            if (columnIndex == colCountry.Index)
+                return "tblFirma.Land";
+            if (columnIndex == colBranch.Index)
+                return "tblBranche.Branche";
+            // The alias holds the converted date, so the order follows the real date and not the
+            // text the grid shows; companies without an application come first when ascending.
+            if (columnIndex == colLastApplication.Index)
+                return "LetzteBewerbung";
+            if (columnIndex == colMarked.Index)
+                return "tblFirma.Vormerken";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the ordered column and clears it on all other sortable columns.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            try
+            {
+                foreach (DataGridViewColumn col in dgvCompanies.Columns)
+                {
+                    // Columns that cannot be sorted carry no arrow.
+                    if (col.SortMode == DataGridViewColumnSortMode.NotSortable)
+                        continue;
+
+                    if (col.Index == sortColumnIndex)
+                        col.HeaderCell.SortGlyphDirection = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                    else
+                        col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+            catch (Exception ex)
+            {
+                MainForm.ShowError("Firmlist_SortGlyphs", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given company the current one and scrolls it into view; an id
+        /// that is not in the grid changes nothing.
+        /// </summary>
+        /// <param name="IDFirma"></param>
+        private void SelectCompany(int IDFirma)
+        {
+            foreach (DataGridViewRow r in dgvCompanies.Rows)
+            {
+                // Compared as text, because FillGrid stores the id as a string.
+                if (r.Cells[colId.Index].Value != null && r.Cells[colId.Index].Value.ToString() == IDFirma.ToString())
+                {
+                    dgvCompanies.CurrentCell = r.Cells[colName.Index];
+                    if (!r.Displayed)
+                        dgvCompanies.FirstDisplayedScrollingRowIndex = r.Index;
+                    break;
+                }
             }
         }
 
@@ -570,6 +702,42 @@
             RefreshGrid();
         }
 
+        /// <summary>
+        /// Sorts the list by the clicked column; a second click on the same column reverses the
+        /// direction. The company that was current stays current after the reload.
+        /// </summary>
+        private void dgvCompanies_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || GetSortExpression(e.ColumnIndex) == null)
+                    return;
+
+                // The current company is remembered, because the restored scroll position belongs
+                // to the old order.
+                int currentId = -1;
+                if (dgvCompanies.CurrentRow != null && dgvCompanies[colId.Index, dgvCompanies.CurrentRow.Index].Value != null)
+                    currentId = Convert.ToInt32(dgvCompanies[colId.Index, dgvCompanies.CurrentRow.Index].Value);
+
+                if (e.ColumnIndex == sortColumnIndex)
+                    sortDescending = !sortDescending;
+                else
+                {
+                    sortColumnIndex = e.ColumnIndex;
+                    sortDescending = false;
+                }
+
+                RefreshGrid();
+
+                if (currentId > -1)
+                    SelectCompany(currentId);
+            }
+            catch (Exception ex)
+            {
+                MainForm.ShowError("Firmlist_Sort", ex.Message);
+            }
+        }
+
         private void CompanyListForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clears the main form's reference only when it still points to this instance.
